The controls menu can end up in a broken state when it is opened and closed in quick succession. Opening waits several frames before it pauses and shows the mapper, and closing also takes several frames. If a close is requested while an open is still pending, or the other way round, the two runs interleave. The result can be a visible, paused control mapper with `isOpen` already false, and the cursor may be locked. Requests that overlap should be carried out one after another, with the latest request deciding the final state, so the menu always settles consistently.

Opening and closing each run as a coroutine that spreads its work over several end-of-frame waits. Each has its own running flag, and `OpenMenu` and `CloseMenu` only check their own flag. That stops a second open from overlapping an open, and a second close from overlapping a close. Nothing stops an open and a close from running at the same time.

The open coroutine waits six frame ends before it sets `isOpen`, enables the cursor, pauses the game, shows `visibilityObj` and opens the control mapper. The close coroutine waits two frame ends and then decides `ignoreFX` by reading `isOpen`. It hides the panel, closes the mapper if it is open, waits two more frame ends to lock the cursor and maybe unpause, and waits two more before it sets `isOpen` to false.

Take an open request and then a close request about two frames later. For example, the in-game manager may call `CloseMenu` from a back or resume path while the open is still counting frames. The close reaches its `ignoreFX` check first. At that point `isOpen` is still false, so it skips the sound, the fade and the unpause. It hides a panel that is not shown yet, and `controlMapper.isOpen` is false, so the mapper is not closed. A few frames later the open finishes: `isOpen` becomes true, the game pauses, and the panel and mapper appear. The close is still running. Around the same time it sets `DisableCursor` to true, and at its last step it sets `isOpen` back to false.

The end state is a shown, open mapper in a paused game, with the cursor probably locked, and `isOpen` reporting false. The in-game manager branches on `controlsManager.isOpen` right after calling `CloseMenu`, so it will probably act as if the controls menu is gone. The player is left on a paused screen that nothing thinks is open.

The reverse order, a close and then an open shortly after, happens to come out right most of the time. The close started earlier and finishes first. But the game is unpaused by the close and then paused again by the open within a few frames. That works because of frame counts lining up, not by design.

The fix I want is to serialise the two transitions. While one coroutine is running, a request for the opposite transition is remembered instead of started. When the running coroutine finishes, it starts the remembered one. The newest request wins. An open request clears any remembered close, and a close request clears any remembered open. A burst of open, close, open during a running transition therefore ends with the menu open, and a trailing close ends with it closed.

I considered two other options. The first is stopping the other coroutine with `StopCoroutine`. That would cut a close off at an arbitrary step: after the sound but before the unpause, or after the unpause but before `isOpen` is cleared. Whatever half-state it left, the open would have to undo. It also relies on `PauseGame` and `UnPauseGame` tolerating unbalanced calls, and that still has to be checked. The second is having each coroutine spin in a loop until the other's flag drops. That can deadlock. If a new close starts in the same frame that an earlier close finishes, it can end up waiting on an open that is itself waiting on a close flag. Handing off explicitly at the end of each coroutine has neither problem. Every transition runs to completion, and there is only one place where the next one begins.

With the hand-off, the earlier example plays out differently. The close request arrives while the open is running, so it is only recorded. The open completes as before: `isOpen` true, game paused, mapper shown, done button selected. It then sees the recorded close and starts `CloseMenuCoroutine`. That run reads `isOpen` as true, so it plays the sound, starts the save indicator fade, hides the panel, closes the mapper, locks the cursor and unpauses. Last, it sets `isOpen` to false. Every piece of state agrees at the end.

A close when nothing is open and nothing is running still behaves as today. The in-game manager appears to do this at setup. It starts at once, sees `isOpen` false and skips the effects. An open while the menu is already open and idle also still re-runs the open as before. Neither call site changes its signature. The DONE button and the CONTROLS button still call `CloseMenu` and `OpenMenu` directly.

In `OpenMenuCoroutine`, the running flag is still cleared before the done button is selected. The hand-off goes after the selection, so a queued close starts only once the open has fully finished its work. In `CloseMenuCoroutine`, the hand-off goes after `isOpen` and the running flag are cleared. A queued open then starts from a clean closed state, and its own running flag is already clear. The comment that `isOpen` stays true until the very end of a close remains accurate. The header comment has to change, because it currently says the flags only guard against a repeated call of the same coroutine. It should also describe how opposite requests are held and resolved.

The remembered requests are two private booleans next to the existing running flags, in the same style. They are only ever set while the opposite coroutine runs, and they are cleared when consumed or overridden. So a stale request cannot fire later from an idle state. If the object is disabled mid-transition, the running flags get stuck just as they do today. I leave that alone.

A test should drive the two methods over frames. An open followed by a close two frames later must end with the panel inactive, the mapper closed, the game unpaused and the cursor locked. `isOpen` must be false, and the close sound must have played once. A close followed by an open during the close must end open and paused. An open, close, open sequence during one running open must end open, with no close having run in between.

@@ -1,6 +1,8 @@
 /*
  * Opens and closes the controls menu through coroutines that spread their steps over several
- * frames, with flags so a repeated call does not start a second run of the same coroutine. Opening
+ * frames, with flags so a repeated call does not start a second run of the same coroutine. An open
+ * or close requested while the opposite coroutine is still running is held back and started once
+ * that coroutine has finished, so the two never interleave; the newest request wins. Opening
  * closes the in-game menu, pauses the game, frees the cursor and opens the control mapper. Closing
  * hides it and locks the cursor. Only if the menu was open does closing also play a sound, start
  * the save indicator fade and unpause.
@@ -33,6 +35,14 @@
 
     public void OpenMenu()
     {
+        // The newest request wins: a close still waiting for the running open is dropped.
+        closeRequestedAfterTransition = false;
+        if (closeMenuCoroutineIsRunning)
+        {
+            // Opening now would interleave with the close; run the open once the close is done.
+            openRequestedAfterTransition = true;
+            return;
+        }
         if (!openMenuCoroutineIsRunning)
         {
             StartCoroutine(OpenMenuCoroutine());
@@ -64,10 +74,26 @@
         openMenuCoroutineIsRunning = false;
         // Selects the mapper's done button so keyboard or gamepad navigation starts there.
         EventSystem.current.SetSelectedGameObject(controlMapperDoneButton);
+
+        // A close requested while opening starts only now, so it sees the menu as open and
+        // undoes the pause, the cursor and the mapper that were just set up.
+        if (closeRequestedAfterTransition)
+        {
+            closeRequestedAfterTransition = false;
+            StartCoroutine(CloseMenuCoroutine());
+        }
     }
 
     public void CloseMenu()
     {
+        // The newest request wins: an open still waiting for the running close is dropped.
+        openRequestedAfterTransition = false;
+        if (openMenuCoroutineIsRunning)
+        {
+            // Closing now would interleave with the open; run the close once the open is done.
+            closeRequestedAfterTransition = true;
+            return;
+        }
         if (!closeMenuCoroutineIsRunning)
         {
             StartCoroutine(CloseMenuCoroutine());
@@ -117,9 +143,18 @@
         // an open menu.
         isOpen = false;
         closeMenuCoroutineIsRunning = false;
+
+        // An open requested while closing starts only now, from a fully closed menu.
+        if (openRequestedAfterTransition)
+        {
+            openRequestedAfterTransition = false;
+            StartCoroutine(OpenMenuCoroutine());
+        }
     }
 
     bool openMenuCoroutineIsRunning = false;
     bool closeMenuCoroutineIsRunning = false;
+    bool openRequestedAfterTransition = false;
+    bool closeRequestedAfterTransition = false;
     OutbreakUIFadeInAndOut saveIndicatorFader;
 }
